The movement and morphology totals on the semen analysis form treat any blank or mistyped entry as zero once at least one of their inputs has a number. For example, the head, midpiece and tail defects can be filled in while mixed pathology is left blank, and the pathological forms still show a total. Such totals look valid and pass the pre-save checks. A blank viability value also blocks saving with a message claiming the movements exceed viability. Totals should only appear when every input they depend on is a real number. Missing inputs should never be counted as zero.

The derived values on this form are built by a handful of private calculators: CalcPatologyForms sums four defect fields, CalcProgressMovement sums fast and slow forward movement, CalcNotSpermoMove subtracts three movement shares from 100, CalcMoveSumIsOk checks that four movement shares total 100, and CheckKinezisogramma compares three movement shares against Jiznesposob. All of them share one guard after the dash check: they give up only when none of their inputs has a value, written as a chain of negated HasValue tests joined by &&. As soon as a single input parses, they go on and add up the Result of every input, parsed or not.

An input that does not parse, whether blank or mistyped, still contributes its Result. Judging by how the code adds these values without any further check, Result is most likely zero for such an input. The calculators therefore treat a gap as a real 0 and produce a total that looks complete. Two other calculators in this class already behave differently. CalcSpermCountAll returns an empty string unless both of its inputs have a value, and CalcNormalForms does the same for its single input. So the class already has a rule for incomplete data, and these five methods do not follow it.

The clearest symptom is in CheckKinezisogramma. Take fast 20, slow 15, not-forward 10 and an empty Jiznesposob. The guard does not return, because three of the four values parse. The comparison then becomes 45 > 0, which is true. ValidateBeforeSave shows the warning that fast, slow and non-forward movement cannot exceed viability, and the save stops. The user never entered a viability at all, so the message blames the wrong thing. With the guard changed to require every value, the method returns false for this input. The rule is then judged only when there is a real viability to compare against.

The totals show the same flaw more quietly. With GolovkaDefects 10, MiddlePartDefects 5, HvostDefects blank and MixedPatology 20, CalcPatologyForms currently yields "35". The setter then recomputes NormalForms from that, which most likely gives "65". ValidateBeforeSave recomputes the same "35" and finds it equal to what is stored, so the form saves with a pathology total that silently assumes no tail defects. A typo such as "2o" instead of "20" in any field is counted as zero in the same way. Under the new guard, the same input yields an empty string. The complement probably stays empty as well, because CalcNormalForms needs a parsed PatologyForms. The form then shows that the total is not yet known, instead of showing a wrong one.

CalcMoveSumIsOk already declares an all-empty kinesisogram wrong. Requiring every share to parse extends that stance to a partly empty one. With fast 20, slow 15, not-forward blank and NotSpermoMove 65, the current code computes 20 + 15 + 0 + 65 = 100 and reports success. The new code reports the sum as wrong, because one of the four shares is unknown. The user has to type 0 when the share really is zero, which is exactly the information the form should record.

The fix itself is small and identical in each method. I replace the "all missing" guard with an "any missing" guard, so the && chain of negated HasValue tests becomes a || chain. Each method then has a single rule: a dash short-circuits as before, a gap in any input means no result, and only a complete set of numbers is summed. The return values for that last case do not change, so every fully filled form produces exactly the same text as today.

I considered two narrower options. The first is to patch only CheckKinezisogramma, for example by returning false when Jiznesposob has no value. That removes the misleading popup but leaves the totals adding up incomplete input. The second is to treat blanks as zero but typos as errors. ValidationHelper probably does not separate those two cases in HasValue, and guessing at the meaning of empty text would reintroduce the same ambiguity. Following the pattern CalcSpermCountAll and CalcNormalForms already use is simpler and keeps the class consistent.

During live entry, the setters call these calculators each time an input property is set. The visible effect is that ProgressMovement, NotSpermoMove and PatologyForms stay blank until their last input is filled, instead of climbing through misleading partial totals. AfterInit fills blanks with the same calculators, so a loaded form with an incomplete input now leaves the derived field blank. It no longer invents a sum.

Stored data is also affected. A record saved earlier with, say, a blank HvostDefects and PatologyForms "35" now fails the first check in ValidateBeforeSave, because the recomputed value is empty while "35" is stored. That is the intended outcome: the stored total was never backed by complete input, and the fix is to enter the missing 0.

The dash handling stays exactly as it is. Each method still checks HasTire first and returns a dash, true or false as before, so "-" keeps carrying through and switching checks off. CheckKinezisogramma still returns false for missing data rather than true. A gap is not a broken rule, and CalcMoveSumIsOk, which runs earlier in ValidateBeforeSave, now catches incomplete movement shares.

The doc comments on all five methods state the old "only when none parses" behaviour, so I rewrite them to describe the any-missing rule. I also tighten the NotSpermoMove property summary, which says that any value making the four kinds total 100 passes. Now all four must be whole numbers.

A test should pin down several cases. Three of four defects filled gives an empty PatologyForms, and all four filled still gives their sum. Fast 20 with slow blank gives an empty ProgressMovement. A blank not-forward share makes CalcMoveSumIsOk fail, while 20, 15, 10 and 55 still pass. Fast 20, slow 15, not-forward 10 with a blank Jiznesposob no longer blocks saving, while the same movements against a Jiznesposob of 40 still do. Finally, a dash in any input still produces a dash or skips the check as before.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Derived, but ValidateBeforeSave does not compare it with CalcNotSpermoMove; it is
-        /// checked only through CalcMoveSumIsOk, so any value that makes the four movement kinds
-        /// total 100 passes.
+        /// checked only through CalcMoveSumIsOk, so any whole number that makes the four movement
+        /// kinds total 100 passes, provided the other three movement kinds are whole numbers too.
         /// </summary>
         public string NotSpermoMove { get; set; }
 
@@ -541,8 +541,9 @@
 
         /// <summary>
         /// A dash in any of the four movement fields skips the check by reporting success. When
-        /// none of the four parses, the sum is treated as wrong. Otherwise the four Result values
-        /// must add up to exactly 100.
+        /// any of the four is blank or not a whole number, the sum is treated as wrong, because a
+        /// missing share must not be counted as zero. Otherwise the four Result values must add up
+        /// to exactly 100.
         /// </summary>
         private bool CalcMoveSumIsOk()
         {
@@ -556,7 +557,7 @@
             var notForward = ValidationHelper.Int(this.NotForwardMove);
             var notMove = ValidationHelper.Int(this.NotSpermoMove);
 
-            if (!fast.HasValue && !slow.HasValue && !notForward.HasValue && !notMove.HasValue)
+            if (!fast.HasValue || !slow.HasValue || !notForward.HasValue || !notMove.HasValue)
             {
                 return false;
             }
@@ -586,8 +587,9 @@
 
         /// <summary>
         /// Fills in the still-unassigned share: fast 20, slow 15 and not-forward 10 give "55". A
-        /// dash in any of the three inputs gives a dash, and an empty string is returned only when
-        /// none of them parses.
+        /// dash in any of the three inputs gives a dash, and an empty string is returned while any
+        /// of them is blank or not a whole number, so a partly filled kinesisogram shows no value
+        /// instead of one that counts the missing share as zero.
         /// </summary>
         private string CalcNotSpermoMove()
         {
@@ -600,7 +602,7 @@
             var slow = ValidationHelper.Int(this.SlowForwardMove);
             var notForward = ValidationHelper.Int(this.NotForwardMove);
 
-            if (!fast.HasValue && !slow.HasValue && !notForward.HasValue)
+            if (!fast.HasValue || !slow.HasValue || !notForward.HasValue)
             {
                 return string.Empty;
             }
@@ -610,7 +612,8 @@
 
         /// <summary>
         /// Sum of the four defect kinds: 10 + 5 + 5 + 20 gives "40". A dash in any of them gives a
-        /// dash, and an empty string is returned only when none of the four parses.
+        /// dash, and an empty string is returned while any of the four is blank or not a whole
+        /// number, so a missing defect kind is never counted as zero.
         /// </summary>
         private string CalcPatologyForms()
         {
@@ -624,7 +627,7 @@
             var hvost = ValidationHelper.Int(this.HvostDefects);
             var mixed = ValidationHelper.Int(this.MixedPatology);
 
-            if (!golovka.HasValue && !middlePart.HasValue && !hvost.HasValue && !mixed.HasValue)
+            if (!golovka.HasValue || !middlePart.HasValue || !hvost.HasValue || !mixed.HasValue)
             {
                 return string.Empty;
             }
@@ -634,7 +637,8 @@
 
         /// <summary>
         /// Sum of fast and slow forward movement: 20 and 15 give "35". A dash in either gives a
-        /// dash, and an empty string is returned only when neither parses.
+        /// dash, and an empty string is returned while either is blank or not a whole number, as
+        /// CalcSpermCountAll does for its two inputs.
         /// </summary>
         private string CalcProgressMovement()
         {
@@ -646,7 +650,7 @@
             var fast = ValidationHelper.Int(this.FastForwardMove);
             var slow = ValidationHelper.Int(this.SlowForwardMove);
 
-            if (!fast.HasValue && !slow.HasValue)
+            if (!fast.HasValue || !slow.HasValue)
             {
                 return string.Empty;
             }
@@ -687,7 +691,9 @@
         /// <summary>
         /// Returns true when the rule is broken: fast + slow + not-forward movement exceeds
         /// Jiznesposob. Example: 20 + 15 + 10 = 45 against a Jiznesposob of 40 returns true and
-        /// blocks saving. A dash in any of the four fields, or none of them parsing, returns false.
+        /// blocks saving. A dash in any of the four fields, or any of them being blank or not a
+        /// whole number, returns false, so a missing Jiznesposob is not mistaken for a value of
+        /// zero that every movement would exceed.
         /// </summary>
         private bool CheckKinezisogramma()
         {
@@ -701,7 +707,7 @@
             var notForward = ValidationHelper.Int(this.NotForwardMove);
             var jiznesposob = ValidationHelper.Int(this.Jiznesposob);
 
-            if (!fast.HasValue && !slow.HasValue && !notForward.HasValue && !jiznesposob.HasValue)
+            if (!fast.HasValue || !slow.HasValue || !notForward.HasValue || !jiznesposob.HasValue)
             {
                 return false;
             }
